Calling LoadData on the main view model a second time appends every painter again, so the artist list shows each painter twice. That leaves no safe way to refresh the list after the painter data changes. IsDataLoaded also never tells bindings when it changes, and once it is true it stays true. I want loading to replace the list instead of growing it, IsDataLoaded to announce its changes like SampleProperty does, and a way to empty the list and mark the model as not loaded. Then the app can reload painters cleanly, and a view can react to the loaded state.

Today LoadData walks the PainterList by index and adds one ItemViewModel per painter to Items: title to Name, year to LineTwo, dataFile to LineThree, and avatar built as "/Data/" plus the image name. Nothing empties Items first, and the doc comment says so: each call appends the whole list again. IsDataLoaded is an auto-property with a private setter. It is set to true at the end of the loop and raises no PropertyChanged.

The app guards its single call with a check of IsDataLoaded, so the duplication does not show up on the normal start-up path. The guard is the only thing preventing it, though. Any attempt to refresh the painters, such as after reloading the data file, has two options. It can call LoadData again and get every row twice, or it can skip the call because IsDataLoaded is already true and get stale rows. The model has no way to go back to "not loaded", so the guard can never let a second load through on purpose.

Take a list with two painters, "A" (image "a.jpg") and "B" (image "b.jpg"). One call today gives two rows, with avatars "/Data/a.jpg" and "/Data/b.jpg". A second call gives four rows: A, B, A, B. With the new lines, LoadData first clears Items, so the second call again leaves exactly A and B, in list order, with the same avatars. Loading a one-painter list after the two-painter one leaves a single row, not three.

I clear Items with ObservableCollection's own Clear and keep adding rows one at a time. Bindings then see one Reset notification followed by an Add for each painter. That matches what the header comment promises about each added row being reported. Swapping in a new collection would look simpler, but Items has a private setter and raises no PropertyChanged for itself. Views bound to the old instance would keep showing the old rows, and the header comment explicitly relies on bindings attaching to the instance created in the constructor. Keeping one instance is the safer choice. The mapping of painter fields to row fields and the "/Data/" prefix stay exactly as they are.

For IsDataLoaded, I give the property a backing field and use the same pattern SampleProperty already uses: compare, assign, then call NotifyPropertyChanged with the property name. Because of the comparison, a reload where the flag is already true raises nothing, and only real transitions notify. The getter stays public and the setter stays private, so the app's check of App.ViewModel.IsDataLoaded compiles and behaves as before. On first start it is false, LoadData runs once, and it becomes true, this time with a notification.

To let the model actually return to the unloaded state, I add a public UnloadData method. It clears Items and sets IsDataLoaded back to false. A caller that wants fresh data can unload and then rely on its existing IsDataLoaded check to trigger LoadData. It can also call LoadData directly, since that now replaces the rows anyway. I considered having LoadData take a flag to choose between appending and replacing. Nobody needs appending, though, and the doc comment describes it as a quirk rather than a feature, so replacing becomes the only behaviour.

Edge cases: an empty PainterList now leaves Items empty and still sets IsDataLoaded to true, whereas today it would leave any earlier rows in place. Calling UnloadData on a model that was never loaded clears an already empty collection and sets a false flag to false, so no property notification fires. If enumerating the painter list throws partway through, Items is left holding only the rows added before the failure. That is no worse than today, and I leave it alone.

Two comments have to change with this. The file header now says that loading again replaces the rows and that IsDataLoaded raises PropertyChanged. The LoadData summary drops the statement that each call appends the whole list again and instead says that earlier rows are removed and that IsDataLoaded raises PropertyChanged only when it changes. The UnloadData summary states what it resets.

A test should pin down four things. Two LoadData calls with the same two-painter list leave exactly two items, with Name, LineTwo, LineThree and the "/Data/"-prefixed avatar matching the painters in order. PropertyChanged fires for "IsDataLoaded" once on the first load and not on the second. UnloadData empties Items, flips IsDataLoaded to false and fires the notification again. A subsequent LoadData refills the list from scratch.

@@ -1,7 +1,9 @@
 /*
  * Holds the collection the artist list binds to and fills it from a loaded PainterList in one
  * pass. Items is created empty in the constructor, so bindings can attach before LoadData runs,
- * and ObservableCollection reports each added row to them.
+ * and ObservableCollection reports each added row to them. Loading again replaces the rows
+ * instead of appending to them: bindings first see the collection reset, then each new row.
+ * IsDataLoaded raises PropertyChanged, so a view can follow the loaded state by binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,20 +40,33 @@
             }
         }
 
+        private bool _isDataLoaded;
         public bool IsDataLoaded
         {
-            get;
-            private set;
+            get
+            {
+                return _isDataLoaded;
+            }
+            private set
+            {
+                if (value != _isDataLoaded)
+                {
+                    _isDataLoaded = value;
+                    NotifyPropertyChanged("IsDataLoaded");
+                }
+            }
         }
 
         /// <summary>
-        /// Copies each painter in order: title to Name, year to LineTwo, dataFile to LineThree, and
-        /// image prefixed with "/Data/", so image "a.jpg" becomes avatar "/Data/a.jpg". Items is
-        /// not cleared, so each call appends the whole list again. IsDataLoaded becomes true after
-        /// the first call.
+        /// Replaces the rows with the painters in order: title to Name, year to LineTwo, dataFile to
+        /// LineThree, and image prefixed with "/Data/", so image "a.jpg" becomes avatar
+        /// "/Data/a.jpg". Rows from an earlier call are removed first, so loading the same list
+        /// twice leaves one row per painter. IsDataLoaded becomes true after the first call and
+        /// raises PropertyChanged only when it changes.
         /// </summary>
         public void LoadData(PainterList painterList)
         {
+            Items.Clear();
             for (var i = 0; i < painterList.Count; i++)
             {
                 var item = painterList[i];
@@ -60,6 +75,16 @@
                 Items.Add(newItem);
             }
             this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Empties Items and sets IsDataLoaded back to false, so the next LoadData call, or a
+        /// caller that checks IsDataLoaded first, fills the list afresh.
+        /// </summary>
+        public void UnloadData()
+        {
+            Items.Clear();
+            this.IsDataLoaded = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
